When a text mentions several servers whose domain part has already been masked, only one of those servers gets its proper replacement. The others stay half masked and no longer match the mapping table. Names are also missed entirely when the domain's mask contains capital letters, and a short server name can break up a longer one that ends the same way. Every such server in a text should end up as its own replacement, whatever the letter case, with the longer name winning where two overlap. Texts with a single, unambiguous match should come out as they do today.

The domain replacer runs before the server replacer, so a server registered under a name that embeds a domain may no longer appear in the text under that name when its turn comes. ReplaceServerDomain exists to repair this. It takes each server key, runs the domain replacer over it to rebuild the half-masked form, looks for that form in the text and swaps in the server's replacement. The idea is sound, but the loop around it falls short in three ways.

The first is the return inside the loop. As soon as one server's form is found and replaced, the method hands the text back, and no later server is tried. Suppose the domain corp.local has the mask domain1, and the servers corp.local\srv01 and corp.local\srv02 have the replacements server1 and server2. After the ordinary replacers a line may read "domain1\srv01 calls domain1\srv02". The present code turns it into "server1 calls domain1\srv02" and stops. The line should read "server1 calls server2", and once every form is tried, it does.

The second is the comparison. The text is lowercased before the search, but the form being searched for is not. If the domain's mask is Domain1, the form is "Domain1\srv01" while the lowered text holds "domain1\srv01", so Contains answers false and the server is skipped, even though the replacement call that would follow is told to ignore case. Searching with IndexOf and StringComparison.OrdinalIgnoreCase puts the test and the replacement on the same rule. It also finds the lowercase forms that are found today, so ordinary matches are not lost.

The third only becomes pressing once all servers are handled, though it can already go wrong. Take db.corp.local with replacement server1 and maindb.corp.local with replacement server2. Their forms are "db.domain1" and "maindb.domain1", and the first is the tail of the second. If db comes first in the dictionary, the text "maindb.domain1" contains its form, and the result is probably "mainserver1", assuming ReplaceIgnorecase does a plain substring replacement, as its arguments suggest. Simply dropping the early return would leave this collision in place and let it occur in more texts.

So I order the forms by length, longest first, before replacing anything. A form that sits inside another is always shorter than it, so the longer name is consumed before the shorter one gets a chance. In the example "maindb.domain1" becomes server2, and the db form then finds nothing. OrderByDescending is a stable sort, so two servers whose forms are equally long keep the order in which the dictionary yields them. If two servers collapse to the identical form, the one met first still wins, as it does now.

Both InitIsServerContainsDomain and ReplaceServerDomain build the same half-masked forms with the same pair of lookups and the same comparison of before and after. Since the two must agree on what counts as such a server, I move that into one private iterator, getPartlyMaskedServers, which yields each form together with the server's replacement. The flag then becomes a plain question of whether there is any such form. Because the iterator is lazy, Any still ends the search at the first hit, just as the early return in that method does today.

The null checks around the lookups go away in the process. First never returns null for a missing replacer; it throws, and the list holds objects that have already been asked for their type, so those checks can never be false. The iterator keeps First with the exact type comparison, so subclasses are still not picked up and a missing replacer still raises the same exception once the sequence is enumerated.

I considered computing the forms once during initialisation and keeping them. That would spare the domain replacer some work per text, but AddServer and AddDomain are public, and a stored list could drift from the dictionaries. The present code rebuilds each form on every call, and a text without a match already pays for all servers. The new code costs roughly that much for every text plus a sort, which I find acceptable. The sort also buffers the sequence, so the server dictionary is no longer being enumerated while the text is rewritten.

One odd case remains as it is. If a server's key is itself exactly a domain, its form is the bare domain mask, and any leftover mask in the text is taken for that server. That already happens today when this form is the first to match. Ordering by length helps, since the bare mask comes after all forms that contain it, so full names are settled first. A bare mask elsewhere in a text that also names another server can now be replaced too, which follows from treating every server alike. Telling such names apart would be a separate decision.

Another theoretical case is a replacement value that itself contains a shorter form, so that a later step rewrites the result of an earlier one. The forms carry the domain mask, and a server replacement probably does not, so I do not add machinery for it. The behaviour with IsServerContainsDomain false is untouched: the method still returns the text as it came.

The wording around the code has to follow. The summary of ReplaceServerDomain says that only the first matching server is handled per call, which becomes false, and it describes the lowercased search. I rewrite that to state the new rule about order and case. The comment in Replace and the opening description of the file get a small adjustment so that they speak of every such server.

A test should pin down the two-server line above, expecting both replacements, and the db and maindb pair with db registered first, expecting server2 for the longer name. A third case should use a domain mask with capitals and check that the server is still found. Alongside these, a text with one match and a text with none should show that the plain cases come out unchanged, and a context whose servers embed no domain should leave IsServerContainsDomain false.

@@ -4,7 +4,7 @@
  * run, and then lets every extractor scan the extracted directory. The extractors feed targets
  * back through the Add methods, and the combined mapping is written as JSON and CSV and copied
  * into the bundle. Afterwards Replace runs text through each replacer in registration order and
- * then corrects server names whose domain part was already masked. Failures come back as message
+ * then corrects every server name whose domain part was already masked. Failures come back as message
  * strings, with an empty string meaning success.
  */
 using Newtonsoft.Json;
@@ -148,7 +148,7 @@
             foreach (var replacer in replacers)
                 text = replacer.Replace(text);
 
-            // handle the specific case "domain.test.local\test-server"
+            // handle the specific case "domain.test.local\test-server", for every such server in the text
             text = ReplaceServerDomain(text);
 
             return text;
@@ -158,61 +158,28 @@
         public void InitIsServerContainsDomain()
         {
             // Matches by exact runtime type, so subclasses of these replacers are not picked up.
-            var serverReplacer = replacers.First(r => r.GetType() == typeof(ServerReplacer));
-            var domainReplacer = replacers.First(r => r.GetType() == typeof(DomainReplacer));
-
-            if (serverReplacer != null && domainReplacer != null)
-            {
-                var s = (ServerReplacer)serverReplacer;
-                var d = (DomainReplacer)domainReplacer;
-
-                // A server key counts as containing a domain when running the domain replacer over
-                // it changes it. The first such key sets the flag and ends the search.
-                foreach (var server in s.ReplacementDict)
-                {
-                    string before = server.Key;
-                    string after = d.Replace(before);
-                    if (before != after)
-                    {
-                        IsServerContainsDomain = true;
-                        return;
-                    }
-                }
-            }
-
-            IsServerContainsDomain = false;
-            return;
+            // The forms are produced lazily, so the first one found ends the search.
+            IsServerContainsDomain = getPartlyMaskedServers().Any();
         }
 
         /// <summary>
         /// Because the domain replacer runs before the server replacer, a server name that embeds a
         /// domain may already have its domain part masked when the server replacer runs. For each
-        /// server key this rebuilds that partly masked form. If the lowercased text contains it,
-        /// the form is replaced, ignoring case, with that server's replacement. Only the first
-        /// matching server is handled per call.
+        /// server key this rebuilds that partly masked form. Every form found in the text, ignoring
+        /// case, is replaced with that server's replacement. Longer forms go first, so a server
+        /// name that is part of a longer one does not break the longer one up.
         /// </summary>
         public string ReplaceServerDomain(string text)
         {
             if (IsServerContainsDomain)
             {
-                var serverReplacer = replacers.First(r => r.GetType() == typeof(ServerReplacer));
-                var domainReplacer = replacers.First(r => r.GetType() == typeof(DomainReplacer));
-
-                if (serverReplacer != null && domainReplacer != null)
+                var s = (ServerReplacer)replacers.First(r => r.GetType() == typeof(ServerReplacer));
+
+                // The sort is stable, so forms of equal length keep the order of the dictionary.
+                foreach (var server in getPartlyMaskedServers().OrderByDescending(form => form.Key.Length))
                 {
-                    var s = (ServerReplacer)serverReplacer;
-                    var d = (DomainReplacer)domainReplacer;
-
-                    foreach (var server in s.ReplacementDict)
-                    {
-                        string before = server.Key;
-                        string after = d.Replace(before);
-                        if (before != after && text.ToLower().Contains(after))
-                        {
-                            text = s.ReplaceIgnorecase(text, after, server.Value, StringComparison.OrdinalIgnoreCase);
-                            return text;
-                        }
-                    }
+                    if (text.IndexOf(server.Key, StringComparison.OrdinalIgnoreCase) >= 0)
+                        text = s.ReplaceIgnorecase(text, server.Key, server.Value, StringComparison.OrdinalIgnoreCase);
                 }
             }
 
@@ -560,6 +527,27 @@
 
 
         /// <summary>
+        /// Yields one pair per server key that contains a domain: the key as the domain replacer
+        /// leaves it, and that server's replacement. A key counts as containing a domain when
+        /// running the domain replacer over it changes it.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> getPartlyMaskedServers()
+        {
+            // Matches by exact runtime type, so subclasses of these replacers are not picked up.
+            var s = (ServerReplacer)replacers.First(r => r.GetType() == typeof(ServerReplacer));
+            var d = (DomainReplacer)replacers.First(r => r.GetType() == typeof(DomainReplacer));
+
+            foreach (var server in s.ReplacementDict)
+            {
+                string before = server.Key;
+                string after = d.Replace(before);
+                if (before != after)
+                    yield return new KeyValuePair<string, string>(after, server.Value);
+            }
+        }
+
+
+        /// <summary>
         /// Silently ignores a replacer type that has no registered replacer.
         /// </summary>
         private void addTarget(ReplacerTypes replacerType, string target, bool checkFormat)
